The Union market and World market tabs show only the ten oldest listings and then a line saying how many more there are. Nothing can be done with that line, so on a busy market most offers cannot be seen or bought, and finding one good means reading every row.

Players should be able to reach every listing, eight to a page, narrow a market to one good on offer, and order listings by oldest, nearest or ending soonest. Oldest first stays the default. Opening the market starts at page one with all goods; switching tabs returns to page one.

Listings collects the orders for one scope, sorts them by Id and draws rows until its counter reaches ten. After that it writes "... and N more" and breaks out of the loop. That last line is plain text with no handler, so it tells the player that offers exist and gives no way to get at them. The sort is always ascending by Id, so the hidden ones are always the newest.

A concrete case makes the cost plain. With 25 listings from other players on the World market, the present code draws the ten lowest Ids and then "... and 15 more". Those fifteen have no Buy button anywhere on this page until older listings go away. A player who wants one particular good has to read all ten rows, and may still miss it because the only offer sits in eleventh place.

The smallest remedy is to raise the limit, but that only moves the wall and makes the page taller than its space. A scroll view is the other candidate, and the march picker in this same class has one. I decide against it because the market card is destroyed and redrawn from state on every refresh, so a scroll position has to be saved and restored around each rebuild. A page number is a plain integer that fits the existing pattern: a tap changes shared state, then the card is drawn again from it.

Pages alone still leave the player leafing through everything, so I pair them with a choice of good and a choice of order. All three sit in one row above the listings and use MarketPicker, the arrow control that each listing already uses for its part size. The other market pages also build on MarketPicker, MarketRow and MarketLine, so I call those as they are and leave their signatures alone.

The extra row costs height, which is why a page holds eight listings and not ten. Counting the picker row at 56, the summary line at 36, eight rows at 56 and nine gaps of 6 gives 594, which fits a 610-high page. That is a visible change even for a market with nine or ten offers, which now takes two pages, so the task names the number openly.

For the order I offer three keys: oldest, nearest and ending soonest. Price is tempting, but each listing asks for its own BuyType, and a count of one good does not compare with a count of another. Ranking them by number alone would mislead. Travel time and expiry are on one scale for every listing, and both already appear in the row text through Away and Left, so the player can see why a row stands where it does.

List.Sort is not stable, and the card gets redrawn often. Two offers from the same seller have the same travel time, so without a second key they could swap places between redraws, just as someone reaches for a button. The comparison therefore falls back to Id whenever the chosen key ties. For the default order the first key is always 0, so the result is exactly today's ascending Id.

The choice of goods comes from the listings themselves, not from what the player may list. Using the goods the player can trade would offer entries with nothing behind them, and could leave out a piece that somebody else is selling. I gather the distinct SellType values, sort them so the arrows move in a steady order, and put the "all goods" entry in front. That entry is -1, on the assumption that no real good has a negative number; resources are probably indexed from zero, and this is worth a glance in the simulation code.

There is an awkward moment when the last offer of the chosen good is bought or runs out. Dropping silently back to all goods would swap the rows under the player's finger. I keep the chosen good among the options instead, and the summary line says that none of it is listed here right now. The same rule covers a move from the World tab to the Union tab: the good stays chosen, which helps when comparing the two markets, and the picker shows plainly that a filter is on.

The page number needs care because the list can shrink between redraws. Listings computes the page count as a rounded-up division with a floor of one, then clamps listingPage into range before drawing. If the player is on page four of 25 listings and the single offer there goes, 24 remain, three pages exist, and the card lands on page three. With no matching rows the start is 0 and GetRange asks for zero items, which is valid.

With the same 25 listings under the new code, the first page shows the eight oldest and the picker reads "page 1 of 4"; the fourth page holds the one that is left. If three of the 25 sell wood and the player picks that good, the line reads "3 of 25 listings", all three rows fit, and the page picker disappears because a single page needs no arrows. A market with no listings at all keeps its present sentence for either scope, and I return before drawing any pickers there.

State has to be reset in two places. OpenMarket sets the page to the first one and the good back to all, so a filter from an earlier visit does not hide offers; the chosen order survives, since it hides nothing. The tab buttons reset only the page, as page three of one market means nothing in the other. Changing the good or the order also returns to the first page, because the rows there are different ones.

Buying itself is untouched. The part sizes live in buyPart under the listing's Id, so a part chosen on one page is still set after leafing away and back. The counts on the tab buttons keep counting every listing, filter or not, which seems right to me because they describe the market and not the current view. The comment at the top of the file names the state that taps change, so it has to mention the new fields as well.

A test should pin down that every one of 25 listings appears on exactly one page, that the default order is ascending by Id, and that equal travel times or expiries fall back to Id. It should also cover the clamp when the last page empties, the filter whose good has sold out, and the page returning to the first after a change of tab, good or order. These methods draw directly into the card, so checking them probably means opening the market against a prepared world and reading the rows.

@@ -3,7 +3,8 @@
  * a tabbed market card. Both screens are redrawn from scratch. BuildMarchPicker clears marchBody
  * and redraws from world state plus the marchPicked and marchGuess tables, and RefreshMarket
  * clears marketBody and draws the page chosen by marketTab. Every tap changes shared state
- * (marchPicked, buyPart, marketTab) and then calls the rebuild again. Actions reach the simulation
+ * (marchPicked, buyPart, marketTab, and listingGood, listingOrder and listingPage on the two
+ * listing tabs) and then calls the rebuild again. Actions reach the simulation
  * as Command objects through WorldSession.Do. RefreshMarket does nothing until OpenMarket has set
  * marketCanvas, and CloseMarket clears it so MarketOpen turns false at once.
  */
@@ -228,6 +229,19 @@
 
 		public bool MarketOpen => marketCanvas != null;
 
+		// Eight rows of 56, the picker row and the summary line, with their gaps, come to 594 and
+		// fit the 610-high page.
+		private const int ListingsPerPage = 8;
+		// Stands for "all goods" in listingGood.
+		private const int AnyGood = -1;
+		private static readonly string[] ListingOrders = { "oldest first", "nearest first", "ending soonest" };
+
+		// What the Union and World tabs show: the good on offer, an index into ListingOrders, and
+		// the page counted from 0.
+		private int listingGood = AnyGood;
+		private int listingOrder;
+		private int listingPage;
+
 		// Everything that can be listed: the resources of your era, good 50, and the gear pieces
 		// your armoury holds.
 		private int[] TradeGoods {
@@ -293,6 +307,10 @@
 			Gui.Pressable(Gui.TopLeft(Gui.Spawn("Button_Close_Circle_01", marketCard), 1264, 26f, 103, 105), CloseMarket);
 			marketBody = Ui.Rect(marketCard, "Body");
 			Gui.TopLeft(marketBody, 60, 110, 1280, 750);
+			// A filter left over from the last visit would hide listings, so it starts clear. The
+			// order hides nothing and is kept.
+			listingGood = AnyGood;
+			listingPage = 0;
 			RefreshMarket();
 		}
 
@@ -358,7 +376,7 @@
 					: 0;
 				Gui.Button(tabs, count > 0 ? names[i] + " (" + count + ")" : names[i],
 					marketTab == i ? ButtonStyle.Gold : ButtonStyle.Secondary,
-					() => { marketTab = tab; RefreshMarket(); }, 70, 200);
+					() => { marketTab = tab; listingPage = 0; RefreshMarket(); }, 70, 200);
 			}
 
 			var page = Ui.Rect(body, "Page");
@@ -457,24 +475,51 @@
 			return m < 60 ? m + " min left" : (m / 60) + " h " + (m % 60) + " min left";
 		}
 
-		// One market's listings from other players, each with a part picker and a Buy button.
+		// One market's listings from other players, a page at a time, each with a part picker and
+		// a Buy button.
 		private void Listings(RectTransform page, int scope) {
 			// The world scope lists everyone else's orders, while the union scope keeps only
-			// orders from allies. The result is sorted by Id.
-			var orders = world.Orders.FindAll(o => o.Scope == scope && o.Seller != Me
+			// orders from allies.
+			var all = world.Orders.FindAll(o => o.Scope == scope && o.Seller != Me
 				&& (scope == 0 || world.Allies(o.Seller, Me)));
-			orders.Sort((a, b) => a.Id.CompareTo(b.Id));
+			if (all.Count == 0) {
+				MarketLine(page, scope == 1
+					? "Nothing on the Union market: your union's members list goods here for the union only."
+					: "Nothing on the World market yet.", 22, 36).color = GuiPro.InkSoft;
+				return;
+			}
+			// The goods on offer here. The chosen one stays in the list after its last listing
+			// goes, so the view does not jump back to all goods by itself.
+			var goods = new List<int>();
+			foreach (var o in all) {
+				if (!goods.Contains(o.SellType)) {
+					goods.Add(o.SellType);
+				}
+			}
+			if (listingGood != AnyGood && !goods.Contains(listingGood)) {
+				goods.Add(listingGood);
+			}
+			goods.Sort();
+			goods.Insert(0, AnyGood);
+			var orders = listingGood == AnyGood ? all : all.FindAll(o => o.SellType == listingGood);
+			// Ties fall back to the Id, so rows keep their places from one refresh to the next.
+			orders.Sort((a, b) => {
+				int c = listingOrder == 1 ? world.TradeMs(a.Seller, Me).CompareTo(world.TradeMs(b.Seller, Me))
+					: listingOrder == 2 ? a.ExpireMs.CompareTo(b.ExpireMs)
+					: 0;
+				return c != 0 ? c : a.Id.CompareTo(b.Id);
+			});
+			// Listings can go between refreshes, so the page is pulled back into range.
+			int pages = Mathf.Max(1, (orders.Count + ListingsPerPage - 1) / ListingsPerPage);
+			listingPage = Mathf.Clamp(listingPage, 0, pages - 1);
+			ListingTools(page, goods.ToArray(), pages);
 			MarketLine(page, orders.Count == 0
-				? (scope == 1 ? "Nothing on the Union market: your union's members list goods here for the union only." : "Nothing on the World market yet.")
-				: orders.Count + " listings  ·  buy all or a part (the price shared, rounded up)  ·  the seller's merchants bring it, then walk home with the price",
+				? "No " + GoodName(listingGood) + " listed here right now."
+				: (orders.Count < all.Count ? orders.Count + " of " + all.Count : orders.Count.ToString())
+					+ " listings  ·  buy all or a part (the price shared, rounded up)  ·  the seller's merchants bring it, then walk home with the price",
 				22, 36).color = GuiPro.InkSoft;
-			int shown = 0;
-			foreach (var o in orders) {
-				// Rows stop at 10, and one more line tells how many listings were left out.
-				if (shown++ >= 10) {
-					MarketLine(page, "... and " + (orders.Count - 10) + " more", 20, 30).color = GuiPro.InkSoft;
-					break;
-				}
+			int start = listingPage * ListingsPerPage;
+			foreach (var o in orders.GetRange(start, Mathf.Min(ListingsPerPage, orders.Count - start))) {
 				string left = Left(o.ExpireMs - world.TimeMs);
 
 				var row = MarketRow(page, 56);
@@ -502,6 +547,34 @@
 			}
 		}
 
+		// The row above the listings: which good to show, in what order, and which page.
+		// MarketPicker rebuilds the card after each arrow.
+		private void ListingTools(RectTransform page, int[] goods, int pages) {
+			var row = MarketRow(page, 56);
+			MarketPicker(row, listingGood == AnyGood ? "all goods" : GoodName(listingGood),
+				() => StepListingGood(goods, -1), () => StepListingGood(goods, 1), 260);
+			MarketPicker(row, ListingOrders[listingOrder],
+				() => StepListingOrder(-1), () => StepListingOrder(1), 220);
+			// A single page needs no arrows.
+			if (pages > 1) {
+				MarketPicker(row, "page " + (listingPage + 1) + " of " + pages,
+					() => listingPage = (listingPage + pages - 1) % pages,
+					() => listingPage = (listingPage + 1) % pages, 180);
+			}
+		}
+
+		// Another good or another order puts different rows on every page, so both go back to the
+		// first one.
+		private void StepListingGood(int[] goods, int dir) {
+			listingGood = NextGood(goods, listingGood, dir);
+			listingPage = 0;
+		}
+
+		private void StepListingOrder(int dir) {
+			listingOrder = (listingOrder + dir + ListingOrders.Length) % ListingOrders.Length;
+			listingPage = 0;
+		}
+
 		// A part's next size: steps of a tenth (at least one), wrapping to "all" (0) at the top.
 		private static int PartStep(int n, int total, int dir) {
 			// The step comes from the listing size divided by 10 and is never below one, so
